A local reading started with a chosen drive can leave the device using the wrong USB drive afterwards. If processing offline commands or exporting the audit throws, Config.USBDrive keeps the chosen drive. If two clients start a reading at overlapping times, each can disturb the other's drive, and the last one to finish can put back the other's temporary choice. The configured drive should always be back in place once a reading ends, however it ends, and overlapping readings should run one after another. Result messages, and errors that reach the caller, should stay as they are.

LokalnoIscitavanje borrows a shared setting. It copies Config.USBDrive into oldUsbDrive, overwrites the setting with the first character of the argument plus a colon, calls ProcessOfflineCommands and perhaps SendOrExportAudit, and assigns the old value back at the end. That last assignment is an ordinary statement after the work, so it only happens when everything before it returns normally. The method copes well with failures that come back as a response whose IsOK is false, but not with an exception.

Take a configured drive of "D:" and an argument of "E:\". The setting becomes "E:" and processing starts. If the export throws, say because the stick was pulled out, control leaves the method before the restoring assignment and Config.USBDrive stays "E:". Later work that reads the setting then goes to a drive that was meant for one request. The next local reading makes it stick, because it saves "E:" as the old value and faithfully restores it. With the restore in a finally block, the same exception still leaves the method, but the setting is "D:" again by then.

A finally block alone does not cover the second way this goes wrong. SignalR creates a hub object per invocation, and calls from different connections can run at the same time, while Config is static. Suppose the setting is "D:" and client A asks for "E:\". A saves "D:" and sets "E:". Client B then asks for "F:\", saves "E:" and sets "F:". A finishes and restores "D:", then B finishes and restores "E:". Nothing has failed, yet the configured drive is lost. A's export may also have looked at "F:" halfway through.

So saving, overriding, working and restoring have to be one exclusive section. I take a lock around all of it, with the save inside the lock, because a value saved before waiting could be another request's temporary one. In the example B now waits, reads "D:" after A has restored it, runs against "F:" and puts "D:" back. The lock object must be static: an instance field would give each invocation its own lock and protect nothing. The finally sits inside the lock, so the drive is back before the next request gets in.

The cleaner design would be to pass the drive to ProcessOfflineCommands and SendOrExportAudit and leave the setting alone. Those live elsewhere and probably read Config.USBDrive themselves, perhaps several layers down, so that is a wider change than this problem needs. Catching the exception and turning it into an error message is another option, but it would change what a client gets when processing throws. I prefer to let the exception travel as it does today and only guarantee the restore.

The argument needs a little care. Today an empty string throws at drive[0], before the setting is touched. I work out the new drive value before taking the lock, so a bad argument still fails straight away with the same exception and does not queue behind a long reading. The event is built and sent after the lock is released, since it only needs the local response, and a waiting request should not be held up by the notification.

The visible cost is that a second reading may now take as long as the first one plus its own time. That seems right, since both share one setting and the same stored commands. The lock only orders calls to this method; any other code that reads Config.USBDrive during a reading still sees the temporary drive, as it does now. Engine obtains a hub context for AlbenoPFRHub, and a private static field does not affect that. The file's opening comment describes the override as brief, so it should also state the stronger guarantee.

A test should pin down three things: with "D:" configured and work that throws, the exception still surfaces and the setting ends as "D:"; with two overlapping calls for "E:\" and "F:\", each sees only its own drive throughout and the setting ends as "D:"; and an empty argument throws while leaving the setting alone. Because the work is behind static calls, this probably needs an integration-style setup. The ordinary path should still give the same summary text and success flag.

@@ -2,8 +2,9 @@
  * Pushes configuration-change events to SignalR clients and runs a few device actions on request.
  * Notify(e) broadcasts a given event to every client, while the other methods build a
  * ConfigChangedEventArgs from the shared static Config and send it only to the calling connection.
- * LokalnoIscitavanje briefly points Config.USBDrive at the chosen drive, processes offline
- * commands, exports audit data and reports the outcome. ApplyToken writes a token into Config only
+ * LokalnoIscitavanje points Config.USBDrive at the chosen drive for one call at a time, processes
+ * offline commands, exports audit data, puts the configured drive back even if that work throws,
+ * and reports the outcome. ApplyToken writes a token into Config only
  * after license, state and expiry checks pass.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class AlbenoPFRHub : Hub
     {
+        // Static because a new hub object is created for every call, while Config.USBDrive is
+        // shared by all of them.
+        private static readonly object usbDriveLock = new object();
+
         /// <summary>
         /// The only method that reaches every connected client; the other methods reply to the
         /// caller alone.
@@ -39,26 +44,38 @@
             BaseResponse<string> response = new BaseResponse<string>();
             response.httpStatusCode = HttpStatusCode.OK;
             
-            string oldUsbDrive = Config.USBDrive;
             // Only the first character is used, so "E:\\" becomes "E:"; an empty string throws
             // here before any work is done.
-            Config.USBDrive = drive[0] + ":";
-            BaseResponse<int> res = Implementation.Implementation.ProcessOfflineCommands();
-            if (res.IsOK)
+            string usbDrive = drive[0] + ":";
+
+            lock (usbDriveLock)
             {
-                // Runs only if the offline commands succeeded; data1 selects which message is
-                // built and data2 is the count.
-                BaseResponse<bool, int> res2 = Implementation.Implementation.SendOrExportAudit(false);
-                if (res2.IsOK)
-                    response.data = string.Format("Procesuirano {0} komandi.", res.data) + "\n" + string.Format(res2.data1 ? "Napravljen arp fajl.\nIzvezeno {0} računa" : "Izvezeno {0} računa.", res2.data2);
-                else
-                    response.errorMessage = res2.errorMessage;
+                // Read inside the lock, so it is never the temporary drive of another call.
+                string oldUsbDrive = Config.USBDrive;
+                Config.USBDrive = usbDrive;
+                try
+                {
+                    BaseResponse<int> res = Implementation.Implementation.ProcessOfflineCommands();
+                    if (res.IsOK)
+                    {
+                        // Runs only if the offline commands succeeded; data1 selects which message
+                        // is built and data2 is the count.
+                        BaseResponse<bool, int> res2 = Implementation.Implementation.SendOrExportAudit(false);
+                        if (res2.IsOK)
+                            response.data = string.Format("Procesuirano {0} komandi.", res.data) + "\n" + string.Format(res2.data1 ? "Napravljen arp fajl.\nIzvezeno {0} računa" : "Izvezeno {0} računa.", res2.data2);
+                        else
+                            response.errorMessage = res2.errorMessage;
+                    }
+                    else
+                        response.errorMessage = res.errorMessage;
+                }
+                finally
+                {
+                    // Restores the previous drive, also after an exception, so later operations
+                    // keep using the configured one.
+                    Config.USBDrive = oldUsbDrive;
+                }
             }
-            else
-                response.errorMessage = res.errorMessage;
-
-            // Restores the previous drive so later operations keep using the configured one.
-            Config.USBDrive = oldUsbDrive;
 
             ConfigChangedEventArgs e = new ConfigChangedEventArgs();
             e.ChangeType = ConfigChangedEventArgs.ChangeTypeEnum.ActionInProgress;
